Recoloring a shape keeps its HSL lightness, but HSL lightness is not how bright a color looks. A saturated yellow turned blue becomes very dark, and a saturated blue turned yellow becomes glaring, so labels that were readable on the old color can vanish on the new one. Both rotating a hue and tinting to a target hue should limit how far perceived brightness moves, to about 0.4 on a black-to-white scale of 0 to 1. The new hue and the original saturation must hold. Colors within that limit, and tinted greys, must come out exactly as today.

Both recoloring methods do the same thing once they have a colored input. They take hue, saturation and lightness from the source, swap the hue, and hand the old saturation and lightness to HslToColor. The result is packed into an OLE integer and compared with the input. The class comment describes this as keeping the original saturation and brightness, and in HSL terms that is accurate.

The trouble is that HSL lightness is only the midpoint between the largest and smallest channel. Pure yellow and pure blue both sit at lightness 0.5, yet the eye sees one as almost white and the other as almost black. With the common luma weights 0.299, 0.587 and 0.114 for red, green and blue, yellow scores 0.886 and blue 0.114. A hue swap between them therefore moves perceived brightness by 0.772 while the code believes that nothing but hue has changed.

This matters because a fill rarely stands alone. Dark text on a yellow fill becomes dark text on blue, and white text on blue becomes white text on yellow. These methods see one color at a time and know nothing of the text on top, so the only protection they can offer is to keep a light color reasonably light and a dark color reasonably dark.

The most obvious answer is to match the source's luma exactly, but that goes too far. Blue turned yellow at luma 0.114 would need a lightness of about 0.064, which is nearly black, and nobody would recognise it as a brand yellow. Going halfway between the plain result and the source is softer, but it alters almost every color, including those that look fine today, and it drifts when a shape is recolored to one hue and later back to the first.

I prefer a cap. The plain swap is computed first, exactly as now. If its luma is within 0.4 of the source's, it is returned as it is. Otherwise the lightness is chosen so that the luma lands exactly 0.4 away from the source, in the direction it was already moving. The rule is continuous: a color just past the cap gets nearly the same lightness as one just inside it. That counts because picture pixels also pass through TryShiftOleRgb one by one, and a hard jump would show up as edges in smooth areas.

The cap also survives a return trip. If yellow is darkened on its way to blue only as far as the cap allows, the blue it becomes has a higher lightness than plain blue. Swapping that back to yellow overshoots the original brightness, the cap applies again, and the color lands where it began, apart from byte rounding. Halving the difference does not have this property.

Finding the lightness does not need a search. With hue and saturation fixed, luma rises in a straight line from black at lightness 0 to some middle value at 0.5, then in another straight line to white at 1. The middle value is half of one minus the saturation, plus the saturation times the luma of the pure hue. Inverting the right half gives the answer directly. Even at full saturation the middle value stays between 0.114 and 0.886, so neither division can meet a zero. An iterative search would work too, but it would call HslToColor many times per pixel for no gain.

Take yellow, OLE value 65535, rotated by 180 degrees. Today TryShiftOleRgb gives pure blue, 16711680, with luma 0.114. Under the cap the wanted luma is 0.486, the lightness comes out near 0.71, and the color is about red 107, green 107, blue 255. That is still plainly blue, but light enough to carry dark text far better. In the other direction, pure blue tinted towards hue 60 gives full yellow today; it will become about 148, 148, 0, an olive yellow that white text can still stand on.

Most colors never reach the cap. Pure red turned pure green moves from 0.299 to 0.587, a swing of 0.288, so it stays 65280. In general the swing is the gap between the largest and smallest channel, on a 0 to 1 scale, times the luma difference of the two pure hues, and that difference is at most 0.772. A color whose channels differ by less than about half the range is thus never touched by the new rule. The familiar muted blue 68, 114, 196 is one such color for every possible hue.

The grey branch of TryTintOleRgb can stay as it is. A grey's luma equals its lightness, and adding saturation at the same lightness moves luma by at most 0.386, which is under the cap even in the worst case of full saturation at lightness 0.5. I would rather state that in a comment than route the branch through a check that can never fire, because anyone who lowers the limit later needs to know that the reasoning depends on it.

The return values keep their meaning: true when the integer differs from the input. A zero rotation, or a second tint to the same hue, produces a plain result of practically the same luma, so the cap stays out of the way and no new rounding creeps in. Colors under MinChroma are still refused by TryShiftOleRgb before any of this runs. The file header and the class comment both need a word about the exception, since lightness is no longer always preserved.

Tests should pin down the yellow to blue and blue to yellow cases with a tolerance of a step or so per channel, check that red to green stays exact, and sweep saturated hues to confirm that luma never moves by more than 0.4 plus rounding. A return trip test on yellow is worth having as well. My arithmetic assumes that HslToColor follows the standard HSL formula with hue in degrees, which is probably so but should be confirmed by the same sweep.

@@ -1,7 +1,9 @@
 /*
  * Works on colors in the OLE integer layout, with red in the low byte and blue in the third byte,
  * by converting them to HSL and back. VoteOle adds one color to a running vote for the dominant
- * hue. The two Try methods recolor one value: either rotate its hue or give it a target hue. The
+ * hue. The two Try methods recolor one value: either rotate its hue or give it a target hue. Both
+ * keep saturation and lightness, except that lightness gives way when the new hue would look far
+ * brighter or darker than the old one (see MaxLumaSwing). The
  * recursive pair walks a shape tree and applies the tint to fills and lines. Colors whose
  * saturation is below MinChroma count as grey and are skipped or handled apart.
  */
@@ -14,10 +16,16 @@
     /// <summary>
     /// صباغة الأشكال الملوّنة داخل أصول PowerPoint لتقارب لون العلامة.
     /// المبدأ: تدوير ثابت للدرجة اللونية (درجات مختلفة ← درجات مختلفة) مع الحفاظ على
-    /// الإشباع والسطوع الأصليين.
+    /// الإشباع والسطوع الأصليين، ولا يُعدَّل السطوع إلا إذا غيّرت الدرجة الجديدة الإضاءة المُدرَكة
+    /// تغييرًا كبيرًا.
     /// </summary>
     public static partial class SchematicAssetHueRecolorService
     {
+        // Largest change in luma (0 = black, 1 = white) that a new hue may cause. Yellow and blue
+        // share the HSL lightness 0.5 but lie 0.772 apart in luma, enough to make a label on the
+        // shape unreadable. Ordinary hue changes stay below this limit and are not corrected.
+        private const double MaxLumaSwing = 0.4;
+
         private static void VoteOle(int oleRgb, float alphaWeight, ref double sinSum, ref double cosSum, ref double weightSum)
         {
             Color c = OleToColor(oleRgb);
@@ -35,6 +43,26 @@
             weightSum += w;
         }
 
+        // Perceived brightness from 0 to 1, with the usual weights for red, green and blue.
+        private static double LumaForHueSwap(Color c)
+            => (0.299 * c.R + 0.587 * c.G + 0.114 * c.B) / 255.0;
+
+        /// <summary>
+        /// Finds the HSL lightness at which a color of the given hue and saturation has the given luma.
+        /// </summary>
+        private static float SolveLightnessForLuma(float hue, float s, double luma)
+        {
+            // For a fixed hue and saturation, luma grows linearly from 0 at l=0 to midLuma at l=0.5,
+            // and linearly again from there to 1 at l=1. Each half can be inverted directly.
+            // midLuma lies between 0.114 (pure blue) and 0.886 (pure yellow), so no divisor is zero.
+            double pureLuma = LumaForHueSwap(HslToColor(hue, 1f, 0.5f));
+            double midLuma = 0.5 * (1.0 - s) + s * pureLuma;
+            double l = luma <= midLuma
+                ? 0.5 * luma / midLuma
+                : 1.0 - 0.5 * (1.0 - luma) / (1.0 - midLuma);
+            return (float)l;
+        }
+
         private static bool TryShiftOleRgb(int oleRgb, float hueDeltaDeg, out int nextOle)
         {
             nextOle = oleRgb;
@@ -44,9 +72,7 @@
                 return false;
 
             float nextH = NormalizeHue(h + hueDeltaDeg);
-            Color tgt = HslToColor(nextH, s, l);
-            // Packs the result back into OLE order: R + G·256 + B·65536.
-            nextOle = tgt.R | (tgt.G << 8) | (tgt.B << 16);
+            nextOle = SwapHueWithinLumaSwing(src, nextH, s, l);
             return nextOle != oleRgb;
         }
 
@@ -61,8 +87,7 @@
             RgbToHsl(src, out float h, out float s, out float l);
             if (s >= MinChroma)
             {
-                Color tgt = HslToColor(NormalizeHue(targetH), s, l);
-                nextOle = tgt.R | (tgt.G << 8) | (tgt.B << 16);
+                nextOle = SwapHueWithinLumaSwing(src, NormalizeHue(targetH), s, l);
                 return nextOle != oleRgb;
             }
 
@@ -72,9 +97,32 @@
             if (newS < 0.02f)
                 return false;
 
+            // No luma limit is needed here: the luma of a grey equals its lightness, and adding
+            // saturation at the same lightness moves it by 0.386 at most, less than MaxLumaSwing.
             Color tintColor = HslToColor(NormalizeHue(targetH), newS, l);
             nextOle = tintColor.R | (tintColor.G << 8) | (tintColor.B << 16);
             return nextOle != oleRgb;
+        }
+
+        /// <summary>
+        /// Gives a color a new hue at the same saturation and returns it as an OLE integer. The
+        /// lightness is kept too, unless the luma would then move by more than MaxLumaSwing.
+        /// </summary>
+        private static int SwapHueWithinLumaSwing(Color src, float nextH, float s, float l)
+        {
+            Color tgt = HslToColor(nextH, s, l);
+            double srcLuma = LumaForHueSwap(src);
+            double swing = LumaForHueSwap(tgt) - srcLuma;
+            if (Math.Abs(swing) > MaxLumaSwing)
+            {
+                // Stops exactly at the limit, so that neighbouring colors in a gradient or picture
+                // do not jump apart where the correction sets in.
+                double wantedLuma = srcLuma + Math.Sign(swing) * MaxLumaSwing;
+                tgt = HslToColor(nextH, s, SolveLightnessForLuma(nextH, s, wantedLuma));
+            }
+
+            // Packs the result back into OLE order: R + G·256 + B·65536.
+            return tgt.R | (tgt.G << 8) | (tgt.B << 16);
         }
 
         private static bool ApplyGreyTintRecursive(dynamic shape, int targetOleRgb)
